The stripe generator always flattens weak blends at the same point. Any averaged height-and-slope vector of length 0.5 or less becomes zero, and callers have no say in it. How much ground goes flat between stripes is a question of terrain look, so callers should be able to choose that point per call, from 0 (nothing but near-zero vectors flattened) up to but not including 1. A full-strength blend of length 1 must keep its length whatever they choose. Values outside that range, and NaN, should raise ArgumentOutOfRangeException. Existing calls must return exactly what they return today.

NormalizeCirclePoint takes an averaged height and two averaged slopes, treats them as one vector, and rescales its length while keeping its direction. The rescaling subtracts NORMALIZATION_THRESHOLD, which is 0.5, multiplies by NORMALIZATION_SCALE, which is 2, and clamps at zero. Both numbers are private constants and Evaluate has no parameter that reaches them, so every caller gets the same amount of flat ground between stripes.

The two constants are really one choice. A blend of length 1 stays at 1 only because 2 is the reciprocal of 1 minus 0.5. If I exposed both, a caller could lower the threshold, forget the scale, and find that strong stripes had changed height as well. I therefore expose only the threshold, as an optional last parameter of Evaluate called flattenThreshold, and derive the rest from it. The separate scale constant then has no purpose and goes away.

For the derived part I divide by 1 minus flattenThreshold instead of multiplying by a precomputed reciprocal. When the length is exactly 1, the numerator and the divisor are the same float, so the quotient is exactly 1 for every accepted threshold. A rounded reciprocal could miss that by a small amount. At the default of 0.5 the divisor is exactly 0.5, and dividing by it gives the same float as multiplying by 2, so the default path yields today's values bit for bit.

Take an averaged height of 0.48 with slopes 0.36 and 0, a vector of length 0.6. The present lines compute a new length of about 0.2 and a scale of one third, which gives a height of about 0.16 and a slope of about 0.12. The new lines give the same at the default. With a threshold of 0.2 the new length is 0.4 divided by 0.8, or 0.5, so the height becomes about 0.4 and the slope about 0.3. With a threshold of 0.75 the quotient is negative, the clamp applies, and everything is zero.

A weaker blend shows the need more clearly. A height of 0.3 with both slopes at zero has length 0.3, and today it always comes back as zero. With a threshold of 0.2 it returns a height of about 0.125, so a faint stripe survives. With a threshold of 0 the remap leaves the length alone and the averaged height of 0.3 comes back as it is. The early return for lengths below 0.0001 still applies at every threshold, because it protects the later division by magnitude.

The upper end needs a decision. At a threshold of exactly 1 the divisor is zero, and a length of exactly 1 would give zero divided by zero, which is NaN. Above 1 the divisor is negative and the remap turns upside down, so short vectors would grow. A negative threshold would lengthen weak blends instead of flattening them. I reject all of these in Evaluate with ArgumentOutOfRangeException, and I write the condition as a negated range check so that NaN fails it too. Clamping would be quieter, but it would hide a wrong terrain setting behind a pattern that merely looks odd. The check sits at the top of Evaluate because that is the public entry, while NormalizeCirclePoint is private.

Lengths above 1 deserve a sentence in the documentation. The present formula already stretches them: 1.5 becomes 2. A higher threshold stretches them more, since at 0.75 the same 1.5 becomes 3. They probably arise when the flow direction passed in is longer than 1. I do not cap them, because a cap would alter the results of existing calls, but a caller raising the threshold should know about it.

Evaluate calls NormalizeCirclePoint twice, once for the gully slopes and once for the height and the smooth slopes. Both calls receive the same threshold. Separate values for the two would be possible, but they would let one set of slopes flatten under a different rule from the other, and nothing here suggests that this is wanted. The order of the calls stays, because the gully slopes have to be measured against the height before the second call overwrites it.

On compatibility, TerrainErosionFilter calls Evaluate and stores the result in a StripeResult. The new parameter comes last and has a default, so that call still compiles, and the result type is untouched. The header comment and the summary on NormalizeCirclePoint both need attention, since the summary states the formula with 0.5 and 2 written in, and that now holds only for the default.

A test should pin down four things. Omitting the threshold and passing 0.5 should give identical results over a spread of positions. A position that is flat at the default, but has a nonzero average, should return a nonzero height or slope at a threshold of 0. Raising the threshold should never lengthen the height-and-slope vector at a position where its averaged length is below 1. Finally, -0.1, 1 and NaN should each throw, while 0 and 0.99 should be accepted.

@@ -3,7 +3,8 @@
  * of cells, a cosine wave running along the flow direction from each cell's jittered point,
  * weighted by a Gaussian of distance. Hash2D gives each cell its jitter from its integer
  * coordinates, and NormalizeCirclePoint remaps the averaged height and slopes so weak blends,
- * where the waves cancel, flatten to zero.
+ * where the waves cancel, flatten to zero. How weak a blend must be for that is the caller's choice,
+ * made through Evaluate's flattenThreshold.
  */
 using System;
 
@@ -13,14 +14,34 @@
 {
     private const float TWO_PI = 2f * MathF.PI;
     private const float GAUSSIAN_DECAY = 2f;
-    private const float NORMALIZATION_THRESHOLD = 0.5f;
-    private const float NORMALIZATION_SCALE = 2f;
+    // Blend length at or below which the result flattens to zero, unless the caller passes another.
+    private const float DEFAULT_FLATTEN_THRESHOLD = 0.5f;
 
+    /// <summary>
+    /// Samples the stripe pattern at a plane position.
+    /// </summary>
+    /// <remarks>
+    /// flattenThreshold is the length of the averaged height-and-slope vector at or below which
+    /// height and slopes become zero. Lower values let faint stripes survive, and 0 keeps the plain
+    /// averages; higher values leave wider flat ground between the stripes. A vector of length 1
+    /// keeps its length at every threshold, while longer ones are stretched, and more so the higher
+    /// the threshold. The smooth slopes and the gully slopes share the same threshold.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// flattenThreshold is below 0, is 1 or more, or is NaN.
+    /// </exception>
     public static StripeResult Evaluate(
         float positionX, float positionZ,
         float flowDirectionX, float flowDirectionZ,
-        float phaseScale = 1f)
+        float phaseScale = 1f,
+        float flattenThreshold = DEFAULT_FLATTEN_THRESHOLD)
     {
+        // Written as a negated range check so that NaN is rejected too.
+        if (!(flattenThreshold >= 0f && flattenThreshold < 1f))
+            throw new ArgumentOutOfRangeException(
+                nameof(flattenThreshold), flattenThreshold,
+                "The flatten threshold must be at least 0 and less than 1.");
+
         int cellX = (int)MathF.Floor(positionX);
         int cellZ = (int)MathF.Floor(positionZ);
         float localX = positionX - cellX;
@@ -90,8 +111,10 @@
         WeightedGullySlopeZ *= inverseTotalWeight;
 
         // The gully slopes are normalized first, against the height before it is remapped.
-        (_, WeightedGullySlopeX, WeightedGullySlopeZ) = NormalizeCirclePoint(WeightedCosine, WeightedGullySlopeX, WeightedGullySlopeZ);
-        (WeightedCosine, WeightedSlopeX, WeightedSlopeZ) = NormalizeCirclePoint(WeightedCosine, WeightedSlopeX, WeightedSlopeZ);
+        (_, WeightedGullySlopeX, WeightedGullySlopeZ) = NormalizeCirclePoint(
+            WeightedCosine, WeightedGullySlopeX, WeightedGullySlopeZ, flattenThreshold);
+        (WeightedCosine, WeightedSlopeX, WeightedSlopeZ) = NormalizeCirclePoint(
+            WeightedCosine, WeightedSlopeX, WeightedSlopeZ, flattenThreshold);
 
         return new StripeResult(
             WeightedCosine,
@@ -100,18 +123,24 @@
     }
 
     /// <summary>
-    /// Remaps the length m of the height-and-slope vector to max(0, (m - 0.5) * 2) and keeps its
-    /// direction: 1 stays 1, 0.75 becomes 0.5, and 0.5 or less becomes 0. Near-zero vectors return
-    /// zeros.
+    /// Remaps the length m of the height-and-slope vector to max(0, (m - t) / (1 - t)), where t is
+    /// flattenThreshold, and keeps its direction: 1 stays 1, and t or less becomes 0. With the
+    /// default t of 0.5, 0.75 becomes 0.5. Near-zero vectors return zeros at every threshold.
+    /// Expects t to be at least 0 and less than 1, which Evaluate checks.
     /// </summary>
-    private static (float Height, float NormalizedSlopeX, float NormalizedSlopeZ) NormalizeCirclePoint(float cosine, float slopeX, float slopeZ)
+    private static (float Height, float NormalizedSlopeX, float NormalizedSlopeZ) NormalizeCirclePoint(
+        float cosine, float slopeX, float slopeZ,
+        float flattenThreshold)
     {
         float slopeMagnitude = MathF.Sqrt(slopeX * slopeX + slopeZ * slopeZ);
         float magnitude = MathF.Sqrt(cosine * cosine + slopeMagnitude * slopeMagnitude);
         if (magnitude < 0.0001f)
             return (0f, 0f, 0f);
 
-        float newMagnitude = MathF.Max(0f, (magnitude - NORMALIZATION_THRESHOLD) * NORMALIZATION_SCALE);
+        // Dividing by the span left above the threshold, rather than multiplying by a rounded
+        // reciprocal, keeps length 1 at exactly 1 for every threshold.
+        float remainingSpan = 1f - flattenThreshold;
+        float newMagnitude = MathF.Max(0f, (magnitude - flattenThreshold) / remainingSpan);
         float scale = newMagnitude / magnitude;
 
         return (cosine * scale, slopeX * scale, slopeZ * scale);
